The restart alert for a rider stuck in front of the lip is meant to appear once per stay, after more than three seconds there. Today a stay ends only when the rider moves off the lip while still riding on the wave. Getting air, falling or resetting the run leaves the old time and the "already shown" mark in place, so the alert can come too early, stay on screen or never appear in the next run. Each of these should end the stay and take the alert down. Running without a gameplay screen should not fail here.

The restart alert rests on two pieces of state: `timeInFrontOfLip`, which grows while the rider sits in front of the lip, and `shouldShowRestartAlert`, a latch that keeps the alert from being shown twice. The trigger is 3 seconds, and the comparison is strict, so exactly 3.0 does not fire. That part is sound, and I want to keep it as it is.

The weakness is in how a stay ends. The only code that zeroes the time, drops the latch and dismisses the alert sits in the off-the-lip case inside the `ON_WAVE` branch of `update`. The field comment promises that leaving the lip clears all three, but a rider can leave the lip without passing through that case: by going into the air, by falling, or because the whole run is reset.

The air case is the easiest to show with numbers. I take frames of 0.5 s and a rider who spends 2.0 s at the lip, gets 1.0 s of air and lands in front of the lip again. Under the present lines nothing touches the timer during the air, so it resumes at 2.0, goes to 2.5, then 3.0, then 3.5, and the alert appears on the third frame after landing. Neither stay was anywhere near three seconds. With the stay ended in the air, the timer restarts at 0 and the alert needs the seventh frame, at 3.5.

The reset case fails the other way round. Suppose the alert has appeared at 3.5 and the run is then reset. `reset` asks the screen to dismiss all alerts, but the time stays at 3.5 and the latch stays true. If the next run begins in front of the lip, the first frame makes it 4.0, the latch blocks the alert, and it never shows until the rider has ridden off the lip once. With both fields cleared, the same run shows it on its seventh frame.

A reset at 2.5, before the alert, goes wrong in the early direction: the next run reaches 3.0 on its first frame and 3.5 on its second, so a rider who has been there for one second is told to restart. Clearing the latch alone would therefore not be enough; the time has to go back to zero with it.

A fall is the third way out. `fall` queues its event and closes an open combo, but it does nothing about the lip. A restart alert already on screen stays there next to the fall, and the latch carries on. The rider controller calls `fall` directly with a reason, and `update` is probably not guaranteed to run again soon afterwards, so I end the stay inside `fall` rather than trusting the next frame to do it.

For the states within `update`, I could add the clearing to the in-air branch only. I prefer one check ahead of the branches: whenever the state is not `ON_WAVE`, the stay is over. The time is defined as time in front of the lip while on the wave, so this follows the definition directly, and it also covers a floater or any other state without a separate line in each branch.

That makes several places that need the same ending, so I move it into one method, `leaveLip`, and put the counting half next to it as `stayAtLip`. The alternative is to repeat the zeroing, the latch and the dismiss in each place, and that kind of copying is how one exit ends up forgotten. Both methods are protected, like the other internal helpers, so nothing new is offered to callers.

`leaveLip` keeps the present guard: it acts only when the time is above zero. That matters more now, because it is called on every frame away from the lip and on every frame off the wave. The first such call dismisses the alert and logs, and the following ones return at once. As today, a short stay that never reached the trigger still produces one dismiss call on the way out; I see no reason to alter that.

In `reset` I set the two fields directly instead of calling `leaveLip`. `reset` puts its state back by plain assignment, and just below it already calls `DismissAllAlerts` when there is a screen, so a separate dismiss of the restart alert would only add a second call and a log line. It also makes the result independent of whether the timer happened to be above zero.

The screen needs some care. The present show and dismiss calls use `UIScreenGameplay.Instance` without a check, while `reset` allows for the screen being absent and only warns. If I called the unguarded dismiss from `fall` or from the air, a game without a screen could start to throw in places where it does not throw today. So both helpers check the instance first. As a result, passing the trigger on the wave without a screen no longer throws either: the latch is set and nothing is displayed.

I test the live instance rather than the reference stored on this object, because the present show and dismiss calls also go through the live one. If the screen comes into being after the score manager, the alert works through it today, and switching to the stored reference could quietly lose that.

There is one trade-off. A rider who keeps hopping in front of the lip now starts a new stay after every hop, and may not see the alert although the old running total would have shown it. I accept that, since a rider who can get into the air is not stuck in the sense the alert is for. Scoring does not move: on the wave, points and wave time still build only in the off-the-lip case, with the same calls in the same order, so a check that score matches a rate times wave time is unaffected.

Tests should pin each exit separately: air between two stays of 2.0 s shows no alert, a fall at the lip takes a visible alert down, and a reset after the alert lets it show again in a new run that starts at the lip. The boundary deserves a case too, with 3.0 s silent and the next frame showing the alert exactly once. A last case should pass the trigger, get air and fall with no gameplay screen, and expect no exception.

@@ -88,9 +88,10 @@
     protected float __floaterHeight = 0.0f;
 
     /// <summary>
-    /// Seconds spent in front of the lip while on the wave. Once this passes the trigger, the
-    /// restart alert is shown a single time; leaving the lip clears the time, the latch and the
-    /// alert.
+    /// Length in seconds of the current stay in front of the lip while on the wave. Once this
+    /// passes the trigger, the restart alert is shown a single time. Riding off the lip, any state
+    /// other than on the wave, a fall and reset all end the stay: the time and the latch are
+    /// cleared and the alert is taken down.
     /// </summary>
     protected float timeInFrontOfLip = 0.0f;
     protected float timeInfrontOfLipTrigger = 3.0f;
@@ -212,6 +213,11 @@
 			}
 		}
 
+        // A stay at the lip belongs to one run. A kept time would bring the restart alert too early
+        // in the next run, and a kept latch would block it.
+        timeInFrontOfLip = 0.0f;
+        shouldShowRestartAlert = false;
+
         if (screenGameplay != null)
         {
             UIScreenGameplay.Instance.DismissAllAlerts();
@@ -237,6 +243,13 @@
 		// Total time grows on every call, whatever the state.
 		__totalTime += _dt;
 
+		// Only time on the wave counts as a stay at the lip, so getting air or any other state ends
+		// it. Landing in front of the lip again starts a new stay from zero.
+		if (_riderCtrl.GetState() != YRRiderState.ON_WAVE)
+		{
+			leaveLip();
+		}
+
 		// In the air, an open barrel is closed first (and scored if validated), then riding points
 		// and wave time build at the calibrated per-second rate.
 		if (_riderCtrl.GetState() == YRRiderState.IN_AIR)
@@ -250,34 +263,19 @@
 		else if (_riderCtrl.GetState() == YRRiderState.ON_WAVE)
 		{
             // On the wave, points and wave time build only away from the lip. Time at the lip
-            // counts toward the restart alert instead: with the 3 s trigger, the alert shows on
-            // the first frame past 3 s and is dismissed on the first frame off the lip.
+            // lengthens the current stay instead: with the 3 s trigger, the restart alert shows on
+            // the first frame past 3 s, and the first frame off the lip ends the stay.
             if (!_riderCtrl.IsInFrontOfTheLip())
             {
                 addPts(scoreCalibration.WaveRidingPtsPerSec * _dt);
 
                 AddWaveTime(_dt);
 
-                // Checking for a value above zero makes the dismiss happen once, on leaving the
-                // lip, rather than every frame.
-                if (timeInFrontOfLip > 0.0f)
-                {
-                    timeInFrontOfLip = 0.0f;
-                    shouldShowRestartAlert = false;
-                    UIScreenGameplay.Instance.DismissRestartAlert();
-                    Debug.Log("Score : Dismiss restart alert");
-                }
+                leaveLip();
             }
             else
             {
-                timeInFrontOfLip += _dt;
-                // shouldShowRestartAlert latches, so the alert shows only once per stay at the
-                // lip.
-                if (!shouldShowRestartAlert && timeInFrontOfLip > timeInfrontOfLipTrigger)
-                {
-                    shouldShowRestartAlert = true;
-                    UIScreenGameplay.Instance.ShowRestartAlert();
-                }
+                stayAtLip(_dt);
             }
 			
 			// cutback calculation
@@ -354,6 +352,47 @@
 		__oldState = _riderCtrl.currentArea;
 	}
 
+	/// <summary>
+	/// Adds one frame to the current stay in front of the lip, and shows the restart alert on the
+	/// first frame past the trigger.
+	/// </summary>
+	/// <param name="_dt">Frame time in seconds</param>
+	protected void stayAtLip(float _dt)
+	{
+		timeInFrontOfLip += _dt;
+		// shouldShowRestartAlert latches, so the alert shows only once per stay at the lip.
+		if (!shouldShowRestartAlert && timeInFrontOfLip > timeInfrontOfLipTrigger)
+		{
+			shouldShowRestartAlert = true;
+			if (UIScreenGameplay.Instance != null)
+			{
+				UIScreenGameplay.Instance.ShowRestartAlert();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the current stay in front of the lip and takes the restart alert down. Does nothing
+	/// when there is no stay, so it can be called on every frame away from the lip.
+	/// </summary>
+	protected void leaveLip()
+	{
+		// Checking for a value above zero makes the dismiss happen once, on leaving the lip,
+		// rather than every frame.
+		if (timeInFrontOfLip > 0.0f)
+		{
+			timeInFrontOfLip = 0.0f;
+			shouldShowRestartAlert = false;
+			// Falls and airs also happen without a gameplay screen; there is no alert to dismiss
+			// then.
+			if (UIScreenGameplay.Instance != null)
+			{
+				UIScreenGameplay.Instance.DismissRestartAlert();
+				Debug.Log("Score : Dismiss restart alert");
+			}
+		}
+	}
+
 	public void launchAir()
 	{
         // Only tells the open tube that the rider left through the foam; the in-air branch of
@@ -458,6 +497,9 @@
         // game-over alert. The reason "TUBE" is shown as "TOO DEEP" in red; any other reason is
         // shown as given, in orange.
         pushEvent(new YRScoreEvent(YRScoreEventType.FALL));
+        // A fall also ends a stay at the lip. This does not wait for the next update, which may not
+        // come while the rider is down.
+        leaveLip();
         if (__currentCombo != null)
         {
             finishCombo();
